A Mifare Classic read or write request can only cover bytes inside one 16-byte block. As soon as Address plus Length goes past 16, the request comes back as a configuration error, so any longer value has to be cut into one request per block by the caller, who also has to know which blocks hold sector keys.

Let a request run on into the following data blocks under the same key, passing over sector trailers. A longer write that fails partway should not leave the card half updated where that can be avoided. Requests that fit in one block must behave exactly as now.

The limit comes from one check in GetMediaDataConfiguration: when mediaConfig.Address plus mediaConfig.Length is greater than 16 it throws a ConfigurationException, and the catch turns that into a ConfigurationError result. The rest of the code is built on that guarantee. ReadData and WriteData each hold a single 16-byte blockData, authenticate mediaConfig.BlockId once, and copy one range in or out. Relaxing the check alone would just make Array.Copy run off the end of that buffer.

So the request has to become a list of parts, each lying in one block. I want that layout worked out where the configuration is parsed, because a range that cannot be laid out is a bad request and should keep ending in the same ConfigurationError, before any card command goes out. GetMediaDataConfiguration therefore hands back the parts next to mediaConfig, and a small private BlockRange type carries the block number, the address and length inside that block, and the offset in the caller's value.

Mifare Classic has a detail that makes a naive "next block" loop dangerous: the last block of every sector is the trailer, holding the keys and access bits. Writing ordinary data over it could lock the sector for good. The layout has to step over trailers, and it needs the sector geometry for that: four blocks per sector for blocks 0 to 127, sixteen per sector from 128 up. One GetSector helper is enough, since a block is a trailer exactly when the block after it belongs to another sector.

Take BlockId 5, Address 8, Length 32. Today 8 + 32 is 40, the check throws, and the caller gets ConfigurationError. With the new layout the parts are block 5 bytes 8 to 15 at offset 0, block 6 in full at offset 8, and block 8 bytes 0 to 7 at offset 24. Block 7 is the trailer of sector 1 and does not appear. The read returns 32 contiguous bytes.

Take BlockId 5, Address 4, Length 8 as the ordinary case. The sum is 12, so it is one part with the caller's own values. The card sees one authentication on block 5 and one read, and the result is bytes 4 to 11, the same as under the present lines. For a write it is authenticate, read, write, again with no additional command.

I keep the single-block path deliberately literal. Any request whose sum is at most 16 becomes one part without further checks, so addressing a trailer directly still works, and so does Address 16 with Length 0, which the present comparison accepts. The present code casts BlockId to a byte when it calls the card, so the part stores that same cast value. This also means the sector number can never be negative and collide with the marker for "no sector authenticated".

For ranges that do cross a block I am stricter, because these are all requests that are refused today. The address must be 0 to 15, so that BlockId really names the first block touched. The start must be a data block, since beginning a long value in a trailer makes no sense. A range that would run past block 255 is refused, as the block argument is one byte. I considered letting Address 20 mean "the next block", but that gives two spellings for one place and hides mistakes.

Authentication on these cards is valid for a sector, and the present WriteData already relies on one authentication covering both a read and a write. I carry the last authenticated sector through the helpers and authenticate only when the sector changes. The alternative, authenticating before every block, is simpler but costs extra card exchanges while somebody is holding a card to the reader. The same key and key type apply to every sector in the range; if a later sector uses other keys, its authentication fails and the result is SecurityError, as for any refused key.

For writing, order matters more. If I handled each block as authenticate, read, overlay, write, a second sector that refuses the key would be discovered after the first sector had already changed. So WriteData reads all the blocks first, prepares all the new contents, and only then starts writing. For the example range that means authenticating at blocks 5 and 8 while reading, then at 5 and 8 again while writing. That is two more authentications than strictly minimal, and it is worth it. A value shorter than Length still makes Array.Copy throw before anything is written, as it does now.

A write can still fail in the middle, for instance when access conditions allow reading but not writing in the next sector. Since the old contents are already in memory, I can put back the blocks written before the failure. The new contents therefore go into a copy, and BlockData keeps what the card held. The restore starts with a fresh authentication, because the failed command probably ended the old one, and it carries on with the remaining blocks if one refuses.

That restore is best effort and should say so in its comment. If the card has left the field, nothing can be put back, and the caller sees SecurityError either way. The block whose write failed is not touched again: its state is unknown and the card has just refused a write there. With a single block there is nothing earlier to restore, so a failed write today and a failed write afterwards issue the same commands.

On success WriteData keeps returning the caller's own Value, and ReadData keeps allocating the result only after the reads have succeeded. An exception thrown by a card command still propagates, without a restore. The opening comment of the source and the comment in ReadData saying that longer ranges are rejected both become false, so they need rewording along with the two method summaries. No signature that callers can reach changes.

What callers will notice is that a request which used to return ConfigurationError may now succeed, or return SecurityError if the card refuses. Anyone who depends on the old rejection as a length check would be affected; that seems unlikely but still has to be checked among the callers. On a smaller card, a range running past its last sector is not detected by the layout; authentication there should fail, and for a write that happens during the reading phase, before anything changes.

Tests should use a recording fake of ICommandSetLegic4000. They should pin the exact command sequence for a single-block read and write, the layout of the 5/8/32 example including the absence of block 7, and a crossing at the large sectors, such as block 142 to block 144. A write refused at block 8 should show blocks 6 and 5 written back with their old contents and a SecurityError result. Starting a long range in block 3, using Address 16 with Length 4, or running past block 255 should give ConfigurationError with no command recorded.

@@ -1,15 +1,17 @@
 /*
- * Reads and writes a byte range inside a single 16-byte Mifare Classic block, and checks card
- * authentication, through the Legic 4000 command set held in CommunicateCommand. ReadData and
- * WriteData first turn the request's "MifareClassic" media type entry into a configuration (block,
- * address, length, key, key type) with GetMediaDataConfiguration. They then authenticate that
- * block with key A or B before reading it, or before reading and rewriting it. Authentification
+ * Reads and writes a byte range that starts inside one 16-byte Mifare Classic block and may run on
+ * into the following data blocks, and checks card authentication, through the Legic 4000 command
+ * set held in CommunicateCommand. ReadData and WriteData first turn the request's "MifareClassic"
+ * media type entry into a configuration (block, address, length, key, key type) and a list of
+ * block ranges with GetMediaDataConfiguration. They then authenticate each sector with key A or B
+ * before reading its blocks; WriteData reads every block before it rewrites any. Authentification
  * parses its own parameter list and can skip the card call entirely. Keys given as 26 bytes
  * starting 0x00 0x01 are unwrapped by DecryptKeyValue, and any other key bytes are used as given;
  * CommunicateCommand is used without a null check, so it must be set before any public method
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using Quarevia.SDK.CardReader.Contracts.Exceptions;
 using Quarevia.SDK.CardReader.Legic4000.CommandSetLegic4000;
 using Quarevia.SDK.CardReader.Legic4000.CommandSetLegic4000.Parameter;
@@ -30,12 +32,37 @@
     /// </summary>
     public class MifareClassicCommand : IMifareClassicCommand
     {
+        // Size in bytes of one Mifare Classic block.
+        private const int BlockSize = 16;
+        // Highest block number that fits the one-byte block argument of the card commands.
+        private const int LastBlockId = 255;
+        // Stands for "no sector is authenticated"; real sector numbers start at 0.
+        private const int NoSector = -1;
+
+        /// <summary>
+        /// Part of a request that lies in one block
+        /// </summary>
+        private class BlockRange
+        {
+            public Byte BlockId { get; set; }
+            // First byte of the part inside the block.
+            public int Address { get; set; }
+            public int Length { get; set; }
+            // First byte of the part inside the value of the request.
+            public int Offset { get; set; }
+            // Content of the whole block as read from the card.
+            public Byte[] BlockData { get; set; }
+            // Content of the whole block as it has to be written.
+            public Byte[] NewBlockData { get; set; }
+        }
+
         /// <summary>
         /// Command Object
         /// </summary>
         public ICommandSetLegic4000 CommunicateCommand { get; set; }
         /// <summary>
-        /// Read Data From This Media Type
+        /// Read Data From This Media Type. A range longer than the rest of its block continues in
+        /// the next data blocks; sector trailers are skipped.
         /// </summary>
         /// <param name="mediaData">Media Contains parameters to Read Data</param>
         /// <returns>Return Media Contains data read</returns>
@@ -43,9 +70,10 @@
         {
             MediaDataMifareClassic mediaConfig;
             IMediaData errorMediaData;
+            List<BlockRange> blockRanges;
             // When parsing fails, the ConfigurationError result built inside
             // GetMediaDataConfiguration is returned as is, and no card command is sent.
-            if (!GetMediaDataConfiguration(mediaData, out mediaConfig, out errorMediaData))
+            if (!GetMediaDataConfiguration(mediaData, out mediaConfig, out blockRanges, out errorMediaData))
             {
                 return errorMediaData;
             }
@@ -56,18 +84,18 @@
             {
                 typeMifareKey = MifareClassicKeyType.KeyB;
             }
-            // Data read
-            Byte[] blockData = new Byte[16];
-            // The && short-circuits, so the block is read only after authentication on that same
-            // block succeeds; if either step fails, control falls through to the SecurityError
-            // result below.
-            if (CommunicateCommand.AuthenticateTxpMifareClassic((byte)mediaConfig.BlockId, typeMifareKey, mediaConfig.Key) && CommunicateCommand.Mifare(MifareCmd.Read, (Byte)mediaConfig.BlockId, ref blockData))
+            int authenticatedSector = NoSector;
+            // Either every block of the request is read or no data is returned; if one step fails,
+            // control falls through to the SecurityError result below.
+            if (ReadBlocks(blockRanges, typeMifareKey, mediaConfig.Key, ref authenticatedSector))
             {
                 Byte[] newDataByte = new Byte[mediaConfig.Length];
-                // Takes Length bytes starting at Address from the 16-byte block; for example
-                // Address 4 and Length 8 return bytes 4 to 11. GetMediaDataConfiguration has
-                // already rejected any range where Address + Length exceeds 16.
-                Array.Copy(blockData, mediaConfig.Address, newDataByte, 0, mediaConfig.Length);
+                // Joins the parts in order; for example Address 4 and Length 8 are one part and
+                // return bytes 4 to 11 of the block.
+                foreach (BlockRange range in blockRanges)
+                {
+                    Array.Copy(range.BlockData, range.Address, newDataByte, range.Offset, range.Length);
+                }
                 return new MediaData
                 {
                     Action = mediaData.Action,
@@ -90,7 +118,8 @@
         }
 
         /// <summary>
-        /// Write Data From This Media Type
+        /// Write Data From This Media Type. A range longer than the rest of its block continues in
+        /// the next data blocks; sector trailers are skipped.
         /// </summary>
         /// <param name="mediaData">Media Contains parameters and new data to Write</param>
         /// <returns>Return data wrote</returns>
@@ -98,7 +127,8 @@
         {
             MediaDataMifareClassic mediaConfig;
             IMediaData errorMediaData;
-            if (!GetMediaDataConfiguration(mediaData, out mediaConfig, out errorMediaData))
+            List<BlockRange> blockRanges;
+            if (!GetMediaDataConfiguration(mediaData, out mediaConfig, out blockRanges, out errorMediaData))
             {
                 return errorMediaData;
             }
@@ -108,32 +138,32 @@
             {
                 typeMifareKey = MifareClassicKeyType.KeyB;
             }
-            // The whole block is read before writing so that the bytes outside the target range
-            // keep their current card values.
-            Byte[] blockData = new Byte[16];
-
-            if (CommunicateCommand.AuthenticateTxpMifareClassic((byte)mediaConfig.BlockId, typeMifareKey, mediaConfig.Key))
-            {
-                if (CommunicateCommand.Mifare(MifareCmd.Read, (Byte)mediaConfig.BlockId, ref blockData))
-                {
-                    // Overlays the first Length bytes of the caller's value at Address; with
+            int authenticatedSector = NoSector;
+            // Every block is read before the first write, so that the bytes outside the target
+            // range keep their current card values and a sector that refuses the key is found
+            // while the card is still unchanged.
+            if (ReadBlocks(blockRanges, typeMifareKey, mediaConfig.Key, ref authenticatedSector))
+            {
+                foreach (BlockRange range in blockRanges)
+                {
+                    // Overlays this part of the caller's value on a copy of the block; with
                     // Address 2 and Length 3, block bytes 2 to 4 change and the other 13 are
                     // written back unchanged.
-                    Array.Copy(mediaData.Value, 0, blockData, mediaConfig.Address, mediaConfig.Length);
-                    // The full 16-byte block is written back, not just the changed range.
-                    if (CommunicateCommand.Mifare(MifareCmd.Write, (Byte)mediaConfig.BlockId, ref blockData))
+                    range.NewBlockData = (Byte[])range.BlockData.Clone();
+                    Array.Copy(mediaData.Value, range.Offset, range.NewBlockData, range.Address, range.Length);
+                }
+                if (WriteBlocks(blockRanges, typeMifareKey, mediaConfig.Key, ref authenticatedSector))
+                {
+                    // On success the returned Value is the caller's own input array, not the
+                    // blocks that were written.
+                    return new MediaData
                     {
-                        // On success the returned Value is the caller's own input array, not the
-                        // block that was written.
-                        return new MediaData
-                        {
-                            Action = mediaData.Action,
-                            Name = mediaData.Name,
-                            MediaTypeDatas = mediaData.MediaTypeDatas,
-                            Status = MediaActionStatus.NoError,
-                            Value = mediaData.Value
-                        };
-                    }
+                        Action = mediaData.Action,
+                        Name = mediaData.Name,
+                        MediaTypeDatas = mediaData.MediaTypeDatas,
+                        Status = MediaActionStatus.NoError,
+                        Value = mediaData.Value
+                    };
                 }
             }
             // A failure in any of the three card steps (authenticate, read, write) ends here with
@@ -146,6 +176,74 @@
                 Status = MediaActionStatus.SecurityError,
                 Value = new Byte[0]
             };
+        }
+
+        /// <summary>
+        /// Authenticates the sector of a block, unless it is the sector authenticated last
+        /// </summary>
+        private Boolean AuthenticateBlock(Byte blockId, MifareClassicKeyType typeMifareKey, Byte[] key, ref int authenticatedSector)
+        {
+            int sector = GetSector(blockId);
+            if (sector == authenticatedSector)
+            {
+                return true;
+            }
+            Boolean authenticated = CommunicateCommand.AuthenticateTxpMifareClassic(blockId, typeMifareKey, key);
+            authenticatedSector = authenticated ? sector : NoSector;
+            return authenticated;
+        }
+
+        /// <summary>
+        /// Reads the whole block of every range into BlockData and stops at the first failure
+        /// </summary>
+        private Boolean ReadBlocks(List<BlockRange> blockRanges, MifareClassicKeyType typeMifareKey, Byte[] key, ref int authenticatedSector)
+        {
+            foreach (BlockRange range in blockRanges)
+            {
+                Byte[] blockData = new Byte[BlockSize];
+                if (!AuthenticateBlock(range.BlockId, typeMifareKey, key, ref authenticatedSector) || !CommunicateCommand.Mifare(MifareCmd.Read, range.BlockId, ref blockData))
+                {
+                    return false;
+                }
+                range.BlockData = blockData;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes NewBlockData of every range; after a failure the blocks already written are restored
+        /// </summary>
+        private Boolean WriteBlocks(List<BlockRange> blockRanges, MifareClassicKeyType typeMifareKey, Byte[] key, ref int authenticatedSector)
+        {
+            for (int i = 0; i < blockRanges.Count; i++)
+            {
+                // The full 16-byte block is written back, not just the changed range.
+                Byte[] blockData = blockRanges[i].NewBlockData;
+                if (!AuthenticateBlock(blockRanges[i].BlockId, typeMifareKey, key, ref authenticatedSector) || !CommunicateCommand.Mifare(MifareCmd.Write, blockRanges[i].BlockId, ref blockData))
+                {
+                    // The failed command may have ended the authentication, so start afresh.
+                    authenticatedSector = NoSector;
+                    RestoreBlocks(blockRanges, i, typeMifareKey, key, ref authenticatedSector);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the old content back into the first writtenCount blocks, last one first. This is
+        /// best effort: a block that cannot be restored does not stop the others.
+        /// </summary>
+        private void RestoreBlocks(List<BlockRange> blockRanges, int writtenCount, MifareClassicKeyType typeMifareKey, Byte[] key, ref int authenticatedSector)
+        {
+            for (int i = writtenCount - 1; i >= 0; i--)
+            {
+                Byte[] blockData = blockRanges[i].BlockData;
+                if (!AuthenticateBlock(blockRanges[i].BlockId, typeMifareKey, key, ref authenticatedSector) || !CommunicateCommand.Mifare(MifareCmd.Write, blockRanges[i].BlockId, ref blockData))
+                {
+                    authenticatedSector = NoSector;
+                }
+            }
         }
 
         /// <summary>
@@ -243,10 +341,12 @@
         /// </summary>
         /// <param name="mediaData">Contains Parameters</param>
         /// <param name="mediaConfig">Configuration object Mifare Classic</param>
+        /// <param name="blockRanges">Parts of the request, one for each block, in card order</param>
         /// <param name="errorMediaData">MediaData error</param>
         /// <returns>Return True if Media Parameters retrived is correct</returns>
-        private Boolean GetMediaDataConfiguration(IMediaData mediaData, out MediaDataMifareClassic mediaConfig, out IMediaData errorMediaData)
-        {
+        private Boolean GetMediaDataConfiguration(IMediaData mediaData, out MediaDataMifareClassic mediaConfig, out List<BlockRange> blockRanges, out IMediaData errorMediaData)
+        {
+            blockRanges = null;
             mediaConfig = new MediaDataMifareClassic();
             try
             {
@@ -262,10 +362,10 @@
                         IParameterList param = mediaData.MediaTypeDatas[i].Parameters;
                         mediaConfig.Address = Convert.ToInt32(param["Address"]);
                         mediaConfig.BlockId = Convert.ToInt32(param["BlockId"]);
-                        // Example: Address 10 with Length 8 reaches 18, past the 16-byte block, so
-                        // the request is rejected as a configuration error.
-                        if (mediaConfig.Address + mediaConfig.Length > 16)
-                            throw new ConfigurationException("Address and length exceed the block");
+                        // Example: BlockId 4, Address 10 and Length 8 give bytes 10 to 15 of block
+                        // 4 and bytes 0 and 1 of block 5. A range that cannot be laid out throws
+                        // and is rejected as a configuration error.
+                        blockRanges = GetBlockRanges(mediaConfig.BlockId, mediaConfig.Address, mediaConfig.Length);
                         //Retrive Key
                         Byte[] key = DecryptKeyValue(ConvertString.HexToByteArray(param["Key"]));
                         mediaConfig.Key = new Byte[key.Length];
@@ -305,6 +405,7 @@
             {
                 // Every exception during parsing ends in the same ConfigurationError result as a
                 // missing entry.
+                blockRanges = null;
                 mediaConfig = null;
                 errorMediaData = new MediaData
                 {
@@ -317,6 +418,58 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Splits a byte range into one part for each block, leaving out sector trailers
+        /// </summary>
+        private static List<BlockRange> GetBlockRanges(int blockId, int address, int length)
+        {
+            List<BlockRange> blockRanges = new List<BlockRange>();
+            // A range that stays inside its block is taken as given, so a sector trailer can still
+            // be addressed on its own.
+            if (address + length <= BlockSize)
+            {
+                blockRanges.Add(new BlockRange { BlockId = (Byte)blockId, Address = address, Length = length, Offset = 0 });
+                return blockRanges;
+            }
+            if (address < 0 || address >= BlockSize)
+                throw new ConfigurationException("Address is outside the block");
+            if (blockId < 0 || IsSectorTrailer(blockId))
+                throw new ConfigurationException("A range over several blocks must start in a data block");
+            int offset = 0;
+            while (offset < length)
+            {
+                if (blockId > LastBlockId)
+                    throw new ConfigurationException("Address and length exceed the last block");
+                if (!IsSectorTrailer(blockId))
+                {
+                    int partLength = Math.Min(BlockSize - address, length - offset);
+                    blockRanges.Add(new BlockRange { BlockId = (Byte)blockId, Address = address, Length = partLength, Offset = offset });
+                    offset += partLength;
+                    // Only the first block starts at the requested address.
+                    address = 0;
+                }
+                blockId++;
+            }
+            return blockRanges;
+        }
+
+        /// <summary>
+        /// Sector of a block: blocks 0 to 127 form 32 sectors of 4 blocks, the blocks from 128 on
+        /// form sectors of 16 blocks
+        /// </summary>
+        private static int GetSector(int blockId)
+        {
+            return blockId < 128 ? blockId / 4 : 32 + (blockId - 128) / 16;
+        }
+
+        /// <summary>
+        /// The last block of each sector holds its keys and access bits, not data
+        /// </summary>
+        private static Boolean IsSectorTrailer(int blockId)
+        {
+            return GetSector(blockId) != GetSector(blockId + 1);
+        }
+
         /// <summary>
         /// Unwraps a key given as 26 bytes: a two-byte header 0x00 0x01 followed by 24 bytes of
         /// triple DES ciphertext. The first 16 decrypted bytes are the key, and the last 8 must
